The shared mpv test fixture loads a 60‑second silent file with keep-open set so that properties stay readable at the end of playback, yet no test ever plays to the end to check this. Nothing checks that the file can be loaded a second time, either. The length 60 is written twice, once in the fixture and once in the duration test, and only a comment links them. The fixture should expose the file's length and path once, and the suite should cover end of file under keep-open and reloading the same file.

Today the fixture builds its temporary WAV path in a local variable inside the constructor. It passes the literal 60 to WriteSilence and loads the file with a single loadfile command. The duration test then asserts against its own literal 60. A comment says that "Sixty seconds here is the 60 the duration test expects." That comment is the only thing tying the two numbers together. If someone shortens the file to speed up a new end-of-file test, the duration test breaks with a puzzling mismatch. No test can reload the file either, because the path never leaves the constructor.

The fixture also sets keep-open to yes, with the explanation that it "Keeps the file loaded at end of playback so its properties stay readable." That is a claim about behaviour the player window depends on, and no test exercises it. Every existing test works somewhere in the middle of the file: it toggles pause, seeks to 42.5, or sets contrast. If keep-open stopped taking effect, the suite would stay green while the window lost its duration and position at the end of every file.

So the small feature is on the fixture side. PlayingFile gains a public constant Seconds, set to 60, and a public readonly FilePath. The constructor assigns FilePath where it used to fill the local, passes Seconds to WriteSilence, and loads FilePath. I choose the name FilePath rather than Path on purpose. A field called Path would shadow System.IO.Path inside the class and break the Path.Combine and Path.GetTempPath calls in the same constructor. Seconds is a const, so MpvTests can write PlayingFile.Seconds without holding the fixture instance. The path changes per process, so it has to be an instance field. MpvTests copies it into a private _path in its constructor next to _mpv.

The duration test then compares against PlayingFile.Seconds with the same precision of 1. For the current file it expects 60, exactly as before, so no check is loosened. The stale "Sixty seconds" comment goes away. The new doc comment on Seconds says that tests compare duration and seeks against it, which is why the literal no longer needs a comment of its own.

The first new case covers end of file. It sets pause to "no" explicitly, because the test cannot assume what state an earlier test left behind. Without that, a paused player would never reach the end and the wait would simply time out. It then seeks to Seconds minus 0.5. I format that with the invariant culture, as the existing seek test does, so the string is "59.5" on any machine locale. Half a second of null-output playback then runs off the end. mpv documents that keep-open pauses instead of unloading, so the test waits until eof-reached and pause are both true. I put both in the same Until rather than asserting pause straight after eof-reached. The two flags are probably updated in the same core iteration, but polling for both costs nothing, and a timeout still fails the test through the final Assert.True inside Until.

Once there, it checks that the file really stayed loaded. Duration must still be 60 within one decimal place, and time-pos must be greater than 59. Under the present lines this scenario is simply never reached. Under the new ones, a player that unloaded at the end would read a duration of 0, since the fixture comment notes that duration reads 0 until a file is opened, and the test would fail.

That case must then repair the shared state. The fixture summary says every test must leave pause and position usable for the others. So it seeks back to "0", sets pause to "no", and waits until eof-reached is false and time-pos is below 1. Skipping this would leave the context paused at the end. PlayPause would survive, because it toggles twice from whatever state it finds. The reload test, however, relies on position and not just on pause, so I restore both.

The second new case covers reloading. It seeks to 30 and waits until time-pos is at least 29, so the starting position is known to be far from zero. Then it issues loadfile with _path and the "replace" flag and asserts that the command returns 0, as the fixture does for its own load. "replace" is mpv's default, but spelling it out documents what the window would do when the user opens the same file again. Command already takes two or three string arguments elsewhere in this file, so passing three here is the same call shape.

The wait after the reload is the subtle part. Loading is asynchronous. While the new load is pending, duration and time-pos are probably unavailable and read as 0. The earlier test that opens a context before any file is loaded shows that time-pos reads 0 in that state. A wait on time-pos alone could therefore pass on that transient 0, before the reopened file is actually open, and the following test would run against a half-loaded player. So the condition requires both: duration within 1 of Seconds and time-pos below 1.

Walk the two extremes through that condition. Before the reload takes effect, the old file reads duration 60 and time-pos about 30, so the condition fails. During loading, duration reads 0, and it fails again. Only after the file reopens, with duration 60 and time-pos near 0, does it pass. Playback continues at real speed, so the one-second tolerance on time-pos comfortably covers the 20 ms polling. If the player happened to be paused, pause persists across loadfile, time-pos stays at 0, and the condition still holds.

I also considered letting the new tests write their own fixture with a second, shorter file. That would double the setup cost, and it would not cover the shared context the player window actually uses. I also considered deleting the temporary WAV in Dispose. That is a real gap too, but it is cleanup and serves a different purpose, so I leave it for another time.

Nothing outside the test project can depend on these types. The public surface of PlayingFile only grows, by one constant and one field, and Ctx, Until and Dispose keep their behaviour. xUnit runs the facts of one class sequentially against the shared fixture, so the restoring steps at the end of the end-of-file case are enough to keep the other tests independent of the order they run in.

@@ -15,12 +15,17 @@
     /// </summary>
     public readonly IntPtr Ctx;
 
+    /// <summary>Length of the silent file in seconds; tests compare duration and seeks against it.</summary>
+    public const int Seconds = 60;
+
+    /// <summary>The file loaded into Ctx, so tests can load it again.</summary>
+    public readonly string FilePath;
+
     public PlayingFile()
     {
         // مسیر فارسی تا UTF-8 بودن فرمان‌ها هم آزموده شود
-        string path = Path.Combine(Path.GetTempPath(), $"سکوت-{Environment.ProcessId}.wav");
-        // Sixty seconds here is the 60 the duration test expects.
-        WriteSilence(path, 60);
+        FilePath = Path.Combine(Path.GetTempPath(), $"سکوت-{Environment.ProcessId}.wav");
+        WriteSilence(FilePath, Seconds);
 
         Ctx = Mpv.mpv_create();
         Assert.NotEqual(IntPtr.Zero, Ctx);
@@ -30,7 +35,7 @@
         // Keeps the file loaded at end of playback so its properties stay readable.
         Mpv.mpv_set_option_string(Ctx, "keep-open", "yes");
         Assert.True(Mpv.mpv_initialize(Ctx) >= 0);
-        Assert.Equal(0, Mpv.Command(Ctx, "loadfile", path));
+        Assert.Equal(0, Mpv.Command(Ctx, "loadfile", FilePath));
         // loadfile is asynchronous, and duration reads 0 until the file is opened.
         Until(() => Mpv.GetPropertyDouble(Ctx, "duration") > 0);
     }
@@ -66,13 +71,14 @@
 public class MpvTests : IClassFixture<PlayingFile>
 {
     private readonly IntPtr _mpv;
+    private readonly string _path;
 
-    public MpvTests(PlayingFile file) { _mpv = file.Ctx; }
+    public MpvTests(PlayingFile file) { _mpv = file.Ctx; _path = file.FilePath; }
 
     [Fact]
     public void TimeDisplay_ReadsDurationOfTheLoadedFile()
     {
-        Assert.Equal(60, Mpv.GetPropertyDouble(_mpv, "duration"), 1);
+        Assert.Equal(PlayingFile.Seconds, Mpv.GetPropertyDouble(_mpv, "duration"), 1);
     }
 
     [Fact]
@@ -94,6 +100,35 @@
         Mpv.mpv_set_property_string(_mpv, "time-pos", 42.5.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // Seeking is asynchronous, so this waits and allows one second of tolerance.
         PlayingFile.Until(() => Math.Abs(Mpv.GetPropertyDouble(_mpv, "time-pos") - 42.5) < 1);
+    }
+
+    [Fact]
+    public void EndOfFile_KeepOpenPausesWithFileStillLoaded()
+    {
+        string nearEnd = (PlayingFile.Seconds - 0.5).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Playback must run for the end to be reached, whatever pause state an earlier test left.
+        Mpv.mpv_set_property_string(_mpv, "pause", "no");
+        Mpv.mpv_set_property_string(_mpv, "time-pos", nearEnd);
+        // Half a second plays off the end; keep-open then pauses instead of unloading the file.
+        PlayingFile.Until(() => Mpv.GetPropertyBool(_mpv, "eof-reached") && Mpv.GetPropertyBool(_mpv, "pause"));
+        Assert.Equal(PlayingFile.Seconds, Mpv.GetPropertyDouble(_mpv, "duration"), 1);
+        Assert.True(Mpv.GetPropertyDouble(_mpv, "time-pos") > PlayingFile.Seconds - 1);
+
+        // Back to the start and playing, so the other tests find the file as the fixture left it.
+        Mpv.mpv_set_property_string(_mpv, "time-pos", "0");
+        Mpv.mpv_set_property_string(_mpv, "pause", "no");
+        PlayingFile.Until(() => !Mpv.GetPropertyBool(_mpv, "eof-reached") && Mpv.GetPropertyDouble(_mpv, "time-pos") < 1);
+    }
+
+    [Fact]
+    public void Reload_ReplacesFileAndStartsFromBeginning()
+    {
+        Mpv.mpv_set_property_string(_mpv, "time-pos", "30");
+        PlayingFile.Until(() => Mpv.GetPropertyDouble(_mpv, "time-pos") >= 29);
+        Assert.Equal(0, Mpv.Command(_mpv, "loadfile", _path, "replace"));
+        // duration reads 0 until the file is opened again, so both are awaited before the next test runs.
+        PlayingFile.Until(() => Math.Abs(Mpv.GetPropertyDouble(_mpv, "duration") - PlayingFile.Seconds) < 1
+            && Mpv.GetPropertyDouble(_mpv, "time-pos") < 1);
     }
 
     [Fact]
